On Android the hardware back button (Escape in the editor) does nothing while the pause menu is open. The player has to tap Continue to resume. The back key should resume the game exactly as Continue does, but only after the menu's opening animation has finished, matching when the buttons become usable. Pausing a second time should lock the menu again until its animation completes.

The pause menu's only input is its three buttons. `playAni` runs on the ShowPauseUI event and restarts the spine animation. It freezes time with `Time.timeScale = 0` and sets `RoleControl.Instance.isCanClick = false`. The buttons become interactable only in the `Complete` callback of the "over" track. A player on a phone naturally presses the back key to leave a pause screen, and today nothing listens for it. The only way back into the level is a tap on Continue.

I want the back key to behave like Continue, so the handler should call `OnContinue` itself rather than repeat its logic. That way the time restore, the `HideUI` call, the click re-enable and the `isSleep` check on `speedRecover` stay in one place. For the gate I use `btnContinue.interactable`. It already means the opening animation has finished, so the key becomes live at the same moment the Continue button does, with no separate timer or flag. Mapping back to Home would be the other obvious choice, but that subtracts `nodeGold` and leaves the level. That is too destructive for an accidental press, so back means resume.

That gate exposes a gap in `playAni`. It never sets the buttons back to non-interactable. They start disabled only because `OnInit` does so once. After the first pause completes, they stay enabled for every later pause. So on the second ShowPauseUI, both the buttons and the back key would work mid-animation. To fix this, `playAni` first locks all three buttons through one small helper, and the `Complete` callback unlocks them through the same helper. The comment saying the buttons stay locked until `Complete` runs then holds for every pause, not just the first.

The handler lives in `Update`. `Input.GetKeyDown` works with `timeScale` at 0, because input is polled per rendered frame and not per scaled time step. Before calling `OnContinue`, the handler locks the buttons again. If `HideUI` probably only hides the panel and does not deactivate it, a later Escape press during play would otherwise fire `OnContinue` again. I also check `btnContinue` for null, in case a frame runs before `OnInit` has wired the buttons up. Nothing about what `GameMenuUI` does changes: it still calls `UIPanelManager.ShowUI(UiId.PauseUI)`.

Two examples. Take a first pause where the player presses Escape halfway through "over". Today nothing happens; afterwards nothing happens either, because `btnContinue.interactable` is still false. Once the animation completes, Escape today is still ignored. Afterwards it sets `timeScale` to 1, hides the panel, restores `isCanClick` and, for a role that is not asleep, calls `speedRecover`. On a second pause, the buttons are already clickable today from the moment the animation starts; afterwards they are disabled until it completes. A test should pin both cases: Escape during the animation is ignored, and Escape afterwards leaves `Time.timeScale` at 1 with the role clickable.

@@ -39,13 +39,13 @@
 
     void playAni()
     {
+        // Lock the buttons again on every show, not only the first one set up in OnInit.
+        SetButtonsInteractable(false);
         Ani.Initialize(true);
         TrackEntry trackEntry = Ani.AnimationState.SetAnimation(0, "over", false);
         trackEntry.Complete += (TrackEntry tracker) =>
         {
-            btnHome.interactable = true;
-            btnReplay.interactable = true;
-            btnContinue.interactable = true;
+            SetButtonsInteractable(true);
         };
         // Time is frozen after the animation starts, and the buttons stay locked until its
         // Complete callback runs.
@@ -57,6 +57,24 @@
     void OnEnable()
     {
         
+    }
+
+    // The back key (Escape on desktop) resumes the game like Continue, but only once the
+    // buttons have been unlocked by the end of the animation.
+    void Update()
+    {
+        if (Input.GetKeyDown(KeyCode.Escape) && btnContinue != null && btnContinue.interactable)
+        {
+            SetButtonsInteractable(false);
+            OnContinue();
+        }
+    }
+
+    void SetButtonsInteractable(bool interactable)
+    {
+        btnHome.interactable = interactable;
+        btnReplay.interactable = interactable;
+        btnContinue.interactable = interactable;
     }
 
     void OnHome ()
